The activity dialog accepts any non-empty name, even one that already exists. Typing "Дача" when an activity called "Дача" is already in the list, or renaming one activity to the name of another, closes the dialog with OK. The reference book then holds two activities that cannot be told apart. The dialog should be able to refuse such a name and stay open with an error message. Matching should ignore letter case and surrounding spaces. An activity being edited must still be savable under its own name, including a change of letter case only. Callers that do not provide the existing names must see no change.

Today the OK handler does three things in order. First, in edit mode, if the text was changed and the user answers No to "Деятельность была изменена. Сохранить изменения?", it clears `m_bIsDataChanged` and stays open. Next it trims `txtBusinessName.Text` into `m_strBusinessName`. If the result is empty it shows "Не введено название деятельности!" and returns. Otherwise it sets `DialogResult` to OK, which closes the dialog, and the caller reads `BusinessName`. Nothing compares the new name with the names that already exist.

That is the gap. From what I know of the program, the list screen takes `BusinessName` after a new-mode dialog and writes it into a new row (`drNew[1] = newbusinessform.BusinessName`). After an edit-mode dialog it writes the name into row `iIndex` and into `treeviewBusiness.SelectedNode.Text`. So a duplicate passes straight into the user database. Activities are chosen by name in the tree, so two nodes reading "Дача" are a real usability defect, not just untidy data.

The dialog cannot know the existing names by itself. It holds a single name and a mode. So the caller has to give it the list, and the check belongs in the dialog next to the empty-name check. That way the user gets the message while still typing, not after the dialog has closed. I will add a public `SetExistingNames(string[])`, in the same style as `SetOpenMode`, and keep the array in a new field `m_arrExistingNames`.

I also considered letting the caller check after the dialog returns OK, since the caller already has the table. But then the caller would have to reopen the dialog to let the user fix the name, and the typed text would be lost. Another option was a `DataTable` parameter, but that would tie the dialog to the table layout. A plain string array keeps the dialog unaware of how the caller stores its data.

Compatibility depends on the default. If `SetExistingNames` is never called, `m_arrExistingNames` stays null and the new check returns false at once. Neither call site calls it yet, and the tests that type "Дача" and "Дача у моря" into `txtBusinessName` probably don't either. For all of them the dialog behaves exactly as it does now: same messages, same close, same `BusinessName`. Wiring the list screen to pass its names, probably collected from its tree nodes or its table rows, is separate follow-up work.

Edit mode needs special care. The array the caller passes will probably include the record being edited. If I compared blindly, pressing OK on an unchanged name, or after only changing "дача" to "Дача", would report a clash with the record itself. I need the name the record had when the dialog opened. `m_strBusinessName` is not reliable for this. The OK handler overwrites it with the trimmed text before validating, so after one rejected OK it no longer holds the original. I therefore add `m_strOriginalName`, set in the Load handler in the mode-1 branch right after the text box is filled.

I read the value back from `txtBusinessName.Text` rather than from `m_strBusinessName`. A TextBox returns an empty string when given null, so the later `Trim()` on the original name cannot fail even if a caller assigns a null `BusinessName`. The field starts as "" for new mode. In new mode the original-name exemption is skipped anyway, because it is guarded by `m_iOpenMode == 1`.

The comparison is done in a private helper, `IsNameTaken`. It uses `String.Compare(a, b, true)`, which ignores case and is available on the compact framework this form targets. Each stored name is trimmed before comparing. The candidate is already trimmed, because it is the value just put into `m_strBusinessName`. Null entries in the array are skipped, so a caller that builds the array carelessly does not crash OK. Whitespace-only entries can never match, since an empty candidate has already been rejected by the existing check.

The order inside the OK handler matters. The duplicate check runs after the empty-name check, so a blank box still gets the old, more specific message. It also runs after the save prompt. In edit mode the user therefore answers the prompt first and only then learns the name is taken. When that happens I put focus back in the box and select its text with `Focus()` and `SelectAll()`, so the user can simply retype. Just as with the empty case, I return without touching `m_bIsDataChanged`. The next OK will ask the save question again, which is consistent with how a rejected empty name already behaves.

Here is an example with existing names "Дача" and "Работа". In new mode the user types " дача ". Today it trims to "дача", the empty check passes, and the dialog closes with OK, so the caller adds a second "дача" row. With the new code the same input matches "Дача" regardless of case, "Деятельность с таким названием уже существует!" appears, and the dialog stays open with the text selected.

A second example uses edit mode with `BusinessName` set to "Дача". If the user changes it to "ДАЧА" and answers Yes to the prompt, the candidate "ДАЧА" equals the original ignoring case. The helper returns false, and the dialog closes with "ДАЧА" exactly as it does today. If the user instead changes it to "Работа", the exemption does not apply, the loop finds "Работа", and the dialog refuses. Today it would close and rename the record into a duplicate.

Two comments in the file become inaccurate and need updating. The header describes what OK does, so it must mention the optional list and the duplicate rejection. The comment on `m_iOpenMode` says mode 1 matters in "both the Load handler and the OK confirmation". The duplicate exemption now also depends on it, so I will reword that comment. The remark next to the `DialogResult` assignment stays true, because the dialog still closes with OK only there.

A test should cover the following cases. With no names supplied, "Дача" is accepted as before. With names supplied in new mode, a case-different or space-padded copy of an existing name keeps the dialog open with the new message. In edit mode, keeping the original name or changing only its case is accepted. In edit mode, renaming to another existing name is refused. A null entry in the array must not throw. The empty-name message must still win over the duplicate message for a blank box.

@@ -3,6 +3,9 @@
  * and calls SetOpenMode before showing it. Mode 1 fills the text box and retitles the form, while
  * other values show an empty form. OK trims the text, rejects an empty result, stores it in
  * BusinessName and closes with DialogResult.OK. DataChanged tells whether the box was edited.
+ * A caller may also pass the names that already exist through SetExistingNames; OK then
+ * rejects a name that matches one of them, ignoring case and surrounding spaces. In edit
+ * mode the record's own original name does not count as a match.
  */
 using System;
 using System.Drawing;
@@ -27,12 +30,24 @@
 
 
         /// <summary>
-        /// 1 selects edit mode in both the Load handler and the OK confirmation; the default 0
-        /// means a new entry.
+        /// 1 selects edit mode in the Load handler, the OK confirmation and the duplicate-name
+        /// check; the default 0 means a new entry.
         /// </summary>
         private int		m_iOpenMode;
 
         private bool	m_bIsDataChanged;
+
+        /// <summary>
+        /// Names of activities that already exist, or null when the caller supplied none; in
+        /// that case no duplicate check is made.
+        /// </summary>
+        private string[]	m_arrExistingNames;
+
+        /// <summary>
+        /// The name the record had when the form was opened in edit mode. It is kept apart from
+        /// m_strBusinessName because OK overwrites that field before validating.
+        /// </summary>
+        private string	m_strOriginalName = "";
 
         public NewEditBusinessForm()
         {
@@ -144,6 +159,15 @@
             m_iOpenMode = iMode;
         }
 
+        /// <summary>
+        /// Supplies the names of activities that already exist, so that OK refuses to save a
+        /// second activity under the same name. Without this call no such check is made.
+        /// </summary>
+        public void SetExistingNames(string[] arrNames)
+        {
+            m_arrExistingNames = arrNames;
+        }
+
         private void NewEditBusinessForm_Load(object sender, System.EventArgs e)
         {
             // ? режим формы
@@ -151,6 +175,8 @@
             {
                 this.Text			= "Изменить деятельность";
                 txtBusinessName.Text = m_strBusinessName;
+                // запомнить прежнее название для проверки повторов
+                m_strOriginalName	= txtBusinessName.Text;
                 txtBusinessName.SelectAll();
                 // Filling the text box above fired TextChanged, so the flag is reset to ignore
                 // that programmatic change.
@@ -182,6 +208,16 @@
                 return;
             }
 
+			// ? такое название уже есть
+			// A name already used by another activity is rejected without closing the form.
+			if (IsNameTaken(m_strBusinessName))
+            {
+				MessageBox.Show("Деятельность с таким названием уже существует!", "Личный бюджет", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				txtBusinessName.Focus();
+				txtBusinessName.SelectAll();
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog; the caller then reads BusinessName.
             DialogResult			= DialogResult.OK;
         }
@@ -190,5 +226,30 @@
         {
             m_bIsDataChanged		= true;
         }
+
+        /// <summary>
+        /// Returns true when strName matches, ignoring case and surrounding spaces, one of the
+        /// names passed to SetExistingNames. In edit mode the record's own original name is not
+        /// counted as a clash, so the user may keep it or change only its letter case.
+        /// </summary>
+        private bool IsNameTaken(string strName)
+        {
+            // ? список существующих названий не передан
+            if (m_arrExistingNames == null)
+                return false;
+
+            // ? сохранение под прежним названием
+            if (m_iOpenMode == 1 && String.Compare(strName, m_strOriginalName.Trim(), true) == 0)
+                return false;
+
+            foreach (string strExisting in m_arrExistingNames)
+            {
+                if (strExisting == null)
+                    continue;
+                if (String.Compare(strName, strExisting.Trim(), true) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
